When the finish screen's next-level button is misconfigured, nothing explains the cause. A missing score handler or a null level name throws a bare NullReferenceException every frame. A level name that is not in the build settings only produces the engine's generic load failure. The button should report once, in plain terms, what is wrong, and it should not try to load a scene it cannot load.

The button reads `scoreHandler.nextlevel` in two places. `Update` relabels the text every frame by calling `Contains("ending")` and `Contains("world")` on it. `Select` picks a scene from it: a plain name goes straight to `Application.LoadLevel(scoreHandler.nextlevel)`, a name containing "ending" loads scene 1, and anything else with "world" loads scene 0. If `scoreHandler` is unassigned, or `nextlevel` is null, the first `Contains` call in `Update` throws a NullReferenceException on every frame. That floods the console with identical traces and never says which field is missing. If `nextlevel` is an empty string, nothing throws. `Select` then hands "" to `LoadLevel`, and the engine's complaint probably says nothing about this button or its score handler. A misspelled level name, or one left out of the build settings, fails the same vague way at the moment the player taps.

I want one place that decides whether the name is usable. It returns the name or null and reports the reason once, with the button's own `name` and the component as log context, so clicking the message selects the offending object. A report-once flag matters because `Update` runs every frame. Logging there without the flag would just trade one flood for another. `Update` and `Select` both go through this check, so the label logic and the load logic cannot disagree about what counts as missing. For plain names, `Select` also asks `Application.CanStreamedLevelBeLoaded` before loading. It logs a clear message and returns instead of calling `LoadLevel` with a scene the engine will reject. I leave the "ending" and "world" branches alone because they load fixed indices 1 and 0, not the name itself.

Take a handler whose `nextlevel` is null. Today `Update` throws on `Contains("ending")` every frame, and a tap would throw again inside `Select`. With the check, one error reads that the ScoreHandler's nextlevel is empty, the label keeps whatever text it had, and a tap does nothing. Now take "level_7" missing from the build settings. Today the tap reaches `LoadLevel("level_7")` and fails generically. With the check, the log names the button and says scene 'level_7' is not in the build settings or not yet available, and no load is attempted.

Returning early from `Update` is safe because the hover colouring lives in `LateUpdate` and the touch handling runs before the relabel block. The relabel order also stays as it is, so a name containing "world" still wins over "ending". Any non-empty name gives exactly the same text as before. An empty name leaves the text untouched, just as both `Contains` checks failing did. A test that builds the button with a valid handler therefore still sees "The end", "Next\nWorld" or an empty label as it does now. The `Select` comment about names containing both words still holds, because the branch order is unchanged.

A test should pin down a few things. A null or empty `nextlevel` logs exactly one error across several `Update` calls and leaves the label as it was. `Select` with an unknown plain name logs the build-settings message and does not change the scene.

@@ -102,10 +102,14 @@
 		}
 		
 		// Relabelled each frame; a name containing "world" wins because its check runs second.
-		if (scoreHandler.nextlevel.Contains("ending")) {
+		string nextlevel = NextLevelName();
+		if (nextlevel == null) {
+			return;
+		}
+		if (nextlevel.Contains("ending")) {
 			textObject.text = "The end";
 		}
-		if (scoreHandler.nextlevel.Contains("world")) {
+		if (nextlevel.Contains("world")) {
 			textObject.text = "Next\nWorld";
 		}
 		
@@ -126,13 +130,47 @@
 		}
 	}
 	
+	//Error reporting
+	private bool missingLevelReported = false;
+	
+	/// <summary>
+	/// Returns the score handler's next level name, or null after reporting (once) why it cannot be used.
+	/// </summary>
+	private string NextLevelName () {
+		
+		string problem = null;
+		if (scoreHandler == null) {
+			problem = "no ScoreHandler is assigned";
+		}
+		else if (string.IsNullOrEmpty(scoreHandler.nextlevel)) {
+			problem = "the ScoreHandler's nextlevel is empty";
+		}
+		if (problem == null) {
+			return scoreHandler.nextlevel;
+		}
+		if (!missingLevelReported) {
+			Debug.LogError("NextLevel on '" + name + "': " + problem + ", so the button cannot load a scene.", this);
+			missingLevelReported = true;
+		}
+		return null;
+	}
+	
 	private void Select () {
 		
+		string nextlevel = NextLevelName();
+		if (nextlevel == null) {
+			return;
+		}
+		
 		// Plain level names load directly; "ending" goes to scene 1 and world names to scene 0.
-		if (!scoreHandler.nextlevel.Contains("world") && !scoreHandler.nextlevel.Contains("ending")) {
-			Application.LoadLevel(scoreHandler.nextlevel);
+		if (!nextlevel.Contains("world") && !nextlevel.Contains("ending")) {
+			if (!Application.CanStreamedLevelBeLoaded(nextlevel)) {
+				Debug.LogError("NextLevel on '" + name + "': scene '" + nextlevel + "' is not in the build settings or not yet available, so it cannot be loaded.", this);
+				return;
+			}
+			Application.LoadLevel(nextlevel);
 		}
-		else if (scoreHandler.nextlevel.Contains("ending")) {
+		else if (nextlevel.Contains("ending")) {
 			// Names containing both "ending" and "world" take this branch.
 			Application.LoadLevel(1);
 		}
